Location's singular properties (IntegratedPlotCenter, PlotMeasurement, Site, SiteNavigation and TiePoint) treat assigning the item they already hold as a replacement: the item is removed from its collection and added back. An assignment that changes nothing therefore still alters a tracked collection twice. Assigning the current item should leave the collection untouched, for all five properties alike. The rule is also written out five times today, so it should be stated once. Everything else stays as it is: assigning a different item replaces, null empties, and several items still throw.

The five singular properties on Location are each a zero-or-one view over a child collection. The getter returns null for a null collection and otherwise calls SingleOrDefault. The setter reads the current item through the getter, removes it if there is one, and then adds the new value if that is not null. Nothing in between asks whether the new value is the item that is already there.

That missing question is the cause of the problem. The comment in the IntegratedPlotCenter setter even says it outright: setting A while A is current removes A and adds it back. The end state looks right, which makes it easy to miss, but the collection has been changed twice on the way.

It matters because this class is built around tracking. The header explains that the constructor creates every collection while tracking is off, so what happens to a collection afterwards is meant to count. A removal followed by an addition probably registers as two changes on an object nobody has modified. I would still want to check how the collection records them, but avoiding the pointless pair is right whatever the answer turns out to be.

Take a Location whose Sites holds {A}, and assign A to Site. Under the present lines current is A, so Sites.Remove(A) runs, then value is A, so Sites.Add(A) runs, and the collection ends as {A} after passing through {}. Under the new lines the current item and the value are the same reference, so the setter returns before either call and Sites stays {A} throughout.

Now take the same {A} and assign B. Today A is removed and B is added, giving {B}. With the new code the references differ, A is not null so it is removed, B is not null so it is added, and the result is {B} by the same two calls in the same order. Assigning null to {A} still performs one removal and gives {}.

I could put a comparison into each of the five setters, and that would be the smallest fix. But the bodies differ only in the collection and the item type, and a third condition to keep aligned in five copies is how such rules drift apart. Moving the rule into one private method means the comparison exists once, and each property says only which collection it is about. The getter's null check and SingleOrDefault call go the same way, into a second small method.

For the getter, the shared method takes an IEnumerable<T>. The present code already calls SingleOrDefault on each collection with System.Linq in scope, so that type is all it needs. T is constrained to class so that null is a valid return value and SingleOrDefault gives null for an empty collection, as it does now.

For the setter I considered handing over the collection itself. That means either naming a wider interface with Add and Remove, or repeating whatever constraints the collection type puts on its item type. Passing the two operations as Action<T> lambdas avoids both questions. Each property keeps calling Remove and Add on its own collection exactly as before, and a lambda whose body is a call fits Action<T> whether or not Remove returns a value. The cost is a small closure per assignment, which I accept for a property set.

The comparison should be by reference and not by Equals or by id. Two different instances may well stand for the same stored row, for example after a reload, and a caller who assigns the fresh instance expects the property to return that one afterwards. Treating them as equal would silently keep the old object. With ReferenceEquals only the very same object is skipped, and every other assignment goes through the replacement as it does now.

A collection with more than one item has to keep throwing. The setter passes the singular property itself as the first argument, so the getter runs before the shared method is entered. With {A, B} in TiePoints, assigning A still throws InvalidOperationException from SingleOrDefault, and nothing is removed or added. That is what happens today, and it is worth keeping, because the shortcut must not hide a collection that breaks the zero-or-one assumption.

A null collection also keeps its behaviour. The getter reports null for it, so assigning null finds both sides null and does nothing, where the present code skips both of its blocks. Assigning a real item reaches the add lambda, which dereferences the null collection and fails just as the direct Add call does now. I keep the comment about that precondition next to the shared code, since it applies to all five properties and not only to IntegratedPlotCenter.

The public surface does not move: property names, types and accessors remain, so code that reads or assigns them compiles unchanged. On the other side of the relation, IntegratedPlotCenter has a Location property and SiteNavigation holds a _location field. If those types keep both ends in step, a repeated assignment would probably have detached and reattached the child; that churn goes away too. The one thing a caller could notice is that reassigning the same item no longer produces any collection activity, so anyone relying on it to mark an object as changed would have to do that explicitly.

The comments need some care as well. The statement in the IntegratedPlotCenter setter that A is removed and added back becomes false, so it goes, and the shared method describes the new rule instead. The header gains a sentence saying that assigning the held item does nothing. The descriptions above the other properties speak of the same pattern, and they remain true because all five now share the same code.

A test should cover each of the five properties, since a wrong collection in a lambda is the likeliest slip. For each one it should assign A, assign A again and check that the collection still holds only A with no removal or addition recorded the second time. It should then assign B and expect {B}, assign null and expect an empty collection, and assign to a collection of two and expect InvalidOperationException with both items still present. A second instance carrying the same id as the first is worth a case of its own, to pin down that the comparison is by reference.

@@ -4,7 +4,8 @@
  * lookup-coded type and coordinate source strings. It also links to a GPS file and to five child
  * collections. Scalar and id values are written through the base class's Set helper, and object
  * references and collections through SetObject. The constructor creates every collection while
- * tracking is off. For each collection, a singular property treats it as holding zero or one item.
+ * tracking is off. For each collection, a singular property treats it as holding zero or one item,
+ * and assigning the item it already holds leaves the collection untouched.
  * GetProxy reads any property by its name as a boxed object.
  */
 #region Directives
@@ -152,32 +153,14 @@
         /// </summary>
         public IntegratedPlotCenter IntegratedPlotCenter
         {
-            get
-            {
-                if (IntegratedPlotCenters == null)
-                {
-                    return null;
-                }
-                return IntegratedPlotCenters.SingleOrDefault();
-            }
+            get { return GetSingleItem(IntegratedPlotCenters); }
             set
             {
-                // The setter replaces rather than appends. It reads the current item through the
-                // getter, so it throws when several are present, removes that item, then adds
-                // value. Example: {A} set to B gives {B}, and set to null gives {}. Setting A
-                // while A is current removes A and adds it back.
-                IntegratedPlotCenter current = IntegratedPlotCenter;
-                if (current != null)
-                {
-                    IntegratedPlotCenters.Remove(current);
-                }
-                if (value != null)
-                {
-                    // Adding needs a non-null collection, unlike the getter, which tolerates null.
-                    // A new Location has one from the constructor, so only replacing
-                    // IntegratedPlotCenters with null breaks this precondition.
-                    IntegratedPlotCenters.Add(value);
-                }
+                // The current item is read through the getter, so this throws when several are
+                // present.
+                ReplaceSingleItem(IntegratedPlotCenter, value,
+                    item => IntegratedPlotCenters.Remove(item),
+                    item => IntegratedPlotCenters.Add(item));
             }
         }
 
@@ -220,25 +203,12 @@
         /// </summary>
         public PlotMeasurement PlotMeasurement
         {
-            get
-            {
-                if (PlotMeasurements == null)
-                {
-                    return null;
-                }
-                return PlotMeasurements.SingleOrDefault();
-            }
+            get { return GetSingleItem(PlotMeasurements); }
             set
             {
-                PlotMeasurement current = PlotMeasurement;
-                if (current != null)
-                {
-                    PlotMeasurements.Remove(current);
-                }
-                if (value != null)
-                {
-                    PlotMeasurements.Add(value);
-                }
+                ReplaceSingleItem(PlotMeasurement, value,
+                    item => PlotMeasurements.Remove(item),
+                    item => PlotMeasurements.Add(item));
             }
         }
 
@@ -254,25 +224,12 @@
         /// </summary>
         public Site Site
         {
-            get
-            {
-                if (Sites == null)
-                {
-                    return null;
-                }
-                return Sites.SingleOrDefault();
-            }
+            get { return GetSingleItem(Sites); }
             set
             {
-                Site current = Site;
-                if (current != null)
-                {
-                    Sites.Remove(current);
-                }
-                if (value != null)
-                {
-                    Sites.Add(value);
-                }
+                ReplaceSingleItem(Site, value,
+                    item => Sites.Remove(item),
+                    item => Sites.Add(item));
             }
         }
 
@@ -282,25 +239,12 @@
         /// </summary>
         public SiteNavigation SiteNavigation
         {
-            get
-            {
-                if (SiteNavigations == null)
-                {
-                    return null;
-                }
-                return SiteNavigations.SingleOrDefault();
-            }
+            get { return GetSingleItem(SiteNavigations); }
             set
             {
-                SiteNavigation current = SiteNavigation;
-                if (current != null)
-                {
-                    SiteNavigations.Remove(current);
-                }
-                if (value != null)
-                {
-                    SiteNavigations.Add(value);
-                }
+                ReplaceSingleItem(SiteNavigation, value,
+                    item => SiteNavigations.Remove(item),
+                    item => SiteNavigations.Add(item));
             }
         }
 
@@ -322,25 +266,12 @@
         /// </summary>
         public TiePoint TiePoint
         {
-            get
-            {
-                if (TiePoints == null)
-                {
-                    return null;
-                }
-                return TiePoints.SingleOrDefault();
-            }
+            get { return GetSingleItem(TiePoints); }
             set
             {
-                TiePoint current = TiePoint;
-                if (current != null)
-                {
-                    TiePoints.Remove(current);
-                }
-                if (value != null)
-                {
-                    TiePoints.Add(value);
-                }
+                ReplaceSingleItem(TiePoint, value,
+                    item => TiePoints.Remove(item),
+                    item => TiePoints.Add(item));
             }
         }
 
@@ -387,6 +318,41 @@
             set { Set(value, ref _utmZone); }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Gives null for a null or empty collection and the sole item when there is one. Two or
+        /// more items make SingleOrDefault throw InvalidOperationException.
+        /// </summary>
+        private static T GetSingleItem<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces current with value. Example: {A} set to B gives {B}, and set to null gives {}.
+        /// Setting A while A is current calls neither remove nor add.
+        /// </summary>
+        private static void ReplaceSingleItem<T>(
+            T current, T value, Action<T> remove, Action<T> add) where T : class
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                remove(current);
+            }
+            if (value != null)
+            {
+                // Adding needs a non-null collection, unlike the getters, which tolerate null.
+                add(value);
+            }
+        }
 
         /// <summary>
         /// GetProxy reads a property by name. A null obj gives null. Otherwise obj is cast to
